Static files from the web front end go out with no caching instruction, so each browser guesses how long its copy stays good. After an upgrade a browser may keep running an old script or stylesheet, while at other times it asks again for fonts and images that hardly ever change.

Every static file we serve should state its caching rule. URLs carrying a non-empty `v` version parameter may be kept for a year, unversioned fonts and images for a day, and anything else must be checked with the server before reuse. Refused requests should carry no caching rule. Content types and the existing headers stay as they are.

The static file options in Configure do two things today. They teach the middleware the .less extension, and in OnPrepareResponse they write X-Frame-Options and X-Content-Type-Options. Nothing there says how long a browser may keep what it receives. The framework's static file middleware sends an ETag and a Last-Modified date by itself, but it adds no Cache-Control, so the only place that could supply one is this callback, and it does not.

When Cache-Control is missing, a browser is free to estimate freshness, usually as a fraction of the time since Last-Modified. That estimate is worst exactly when it matters. A script that has not changed for a year looks very stable, so the browser may go on using it for weeks after a release replaces it, against pages that expect the new one. A file deployed yesterday gets almost no freshness and is asked for again and again, even when it is a font nobody will touch.

One rule for every file does not solve this. A long lifetime everywhere makes the stale script problem worse, and forcing a check everywhere costs a round trip for each icon and font. What separates the cases is whether a change of content also changes the URL, and, where it does not, how much harm an old copy does. That gives me three groups.

The first group is versioned URLs. The framework's asp-append-version tag helpers put a content hash in a query parameter called v, so new content means a new URL and an old copy can never be wrong for its own address. Those get "public, max-age=31536000, immutable", which is a year. I take the presence of a non-empty v as the signal and do not verify the value, because recomputing a hash per request would cost more than it gains.

The second group is fonts and images without a version. Stylesheets tend to refer to them by plain relative paths, so they probably never carry v, and treating them like scripts would mean a conditional request for each one on every page. An outdated icon is a blemish and breaks nothing, so a day, max-age=86400, is a fair compromise. The price is that a replaced logo can take up to a day to reach somebody who already has the old one.

Everything else, mainly scripts, stylesheets and .less files with no version, gets no-cache. Despite its name that value does not forbid storing the file. It obliges the browser to ask before reuse, and because the middleware already sends validators, an unchanged file costs a 304 with no body. I prefer this to no-store, which would download the file in full each time, and to a short max-age, which only shrinks the window in which an old script meets a new page.

Some concrete requests show the difference. Today /js/app.js?v=3f2a, /images/LOGO.PNG and /css/site.less all come back with the same two headers and no Cache-Control. With the new rules the first gets the one-year value because v is "3f2a". The second has no v, its extension .PNG matches the image list without regard to case, and it gets "public, max-age=86400". The third matches neither rule and gets "no-cache", still with the content type text/less.

The order of the tests matters. The version check has to come before the extension check, otherwise /images/logo.png?v=7 would drop to a day although its URL is as safe to keep as any versioned script. An empty parameter, as in /js/app.js?v=, names no version, so it must fall through to the remaining rules and end at no-cache. The query collection ignores the case of keys, so V works as v does.

The callback also runs when the middleware refuses a request, for instance with 412 when a precondition fails or 416 for a range outside the file. If the year were written there, a cache would be told to hold on to an error. The status code is already set by the time the callback runs, so I leave Cache-Control off for anything from 400 upwards. Partial content and 304 answers stay below that limit and do need the header, since a 304 is what renews the stored copy. The two existing headers are written before this check, so refusals keep them as they do now.

Putting all this in the lambda inside Configure would bury a one-line pipeline step under its own policy. I would rather have the options built in a private static method, the response prepared in a second, and the rule chosen in a third that takes only the request and the file name and returns a string. The values sit as named constants near the top of the class, where somebody who wants two days in place of one will look. Registering the options in the container instead is possible, but then any other parameterless use of the static file middleware would pick them up, which is a wider effect than I want.

I keep writing headers through the string indexer, as the present lines do, and do not switch to the typed header classes. Those would need another namespace and an extension entry just to express immutable, and the plain value is easier to compare with what a browser's network panel shows. The only new import is System.IO, for reading the extension from the file name.

Two comments need care. The antiforgery section says that Configure sets X-Frame-Options on responses itself, which is no longer the whole story once the static file part lives in its own method, so it has to name both. The remark about the header middleware "below" also loses its bearings when it moves and should refer to Configure. The overview at the head of the file deserves a sentence on the new rule too.

Nothing changes for whoever starts the front end. Startup builds a FrontendStartup from a delegate and hands ConfigureServices and Configure to UseBranchWithServices, and those signatures stay put. What clients notice is the extra header. Copies that browsers already hold under their own guess are not recalled, so the benefit begins with the next response each browser gets. Whether all pages really append v to their script URLs still has to be checked; where they do not, the file lands in the no-cache group, which is slower but never stale.

Tests should request real files through the pipeline and compare the whole Cache-Control value: a versioned script, a versioned image, an unversioned image with an upper-case extension, an unversioned script, a .less file, and a script with an empty v. One more should send a range beyond the end of a file and expect 416 with no Cache-Control. Each of them should also assert the two existing headers, because the code that writes them moves and losing one would go unnoticed otherwise.

@@ -5,11 +5,14 @@
  * schemes), MVC, authorization, session and MiniProfiler services, and some of these depend on
  * what the delegate already registered. Configure builds the middleware chain, where order
  * matters: exception handling is outermost, static files come before session and authentication,
- * request localization comes after session, and MVC with conventional routes is last.
+ * request localization comes after session, and MVC with conventional routes is last. Static files
+ * get a Cache-Control header chosen from their URL and extension; the values are constants at the
+ * top of the class and GetStaticFileCacheControl picks between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
@@ -63,6 +66,41 @@
         /// </summary>
         private readonly Action<IServiceCollection> _configureFallbackServices;
 
+        /// <summary>
+        /// Query string key that marks a static file URL as versioned. It is the key written by the
+        /// framework's asp-append-version tag helpers.
+        /// </summary>
+        private const string StaticFileVersionKey = "v";
+
+        /// <summary>
+        /// Cache-Control for versioned URLs. New content gets a new URL, so a copy may be kept for
+        /// a year without asking the server again.
+        /// </summary>
+        private const string VersionedCacheControl = "public, max-age=31536000, immutable";
+
+        /// <summary>
+        /// Cache-Control for fonts and images without a version. They rarely change and an old copy
+        /// does little harm, so they may be kept for a day.
+        /// </summary>
+        private const string SlowChangingCacheControl = "public, max-age=86400";
+
+        /// <summary>
+        /// Cache-Control for all other static files. The browser may store them but has to check
+        /// with the server before each reuse, so an upgrade is picked up at once.
+        /// </summary>
+        private const string RevalidateCacheControl = "no-cache";
+
+        /// <summary>
+        /// Extensions of the files that get <see cref="SlowChangingCacheControl" />.
+        /// </summary>
+        private static readonly HashSet<string> SlowChangingExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Fonts
+            ".eot", ".otf", ".ttf", ".woff", ".woff2",
+            // Images
+            ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png", ".svg", ".webp"
+        };
+
         public FrontendStartup(Action<IServiceCollection> configureFallbackServices)
         {
             _configureFallbackServices = configureFallbackServices;
@@ -225,8 +263,8 @@
             #region MVC configuration
 
             // Script requests can send the antiforgery token in the RequestVerificationToken
-            // header. X-Frame-Options is not set here, because Configure sets it on responses
-            // itself.
+            // header. X-Frame-Options is not set here, because Configure and
+            // PrepareStaticFileResponse set it on responses themselves.
             services.AddAntiforgery(options =>
             {
                 options.HeaderName = "RequestVerificationToken";
@@ -358,22 +396,8 @@
             #region Static files configuration
 
             // Static files are served before session, authentication and MVC, so they need no
-            // login. The .less mapping is needed because files with unknown extensions are not
-            // served by default.
-            app.UseStaticFiles(new StaticFileOptions
-            {
-                ContentTypeProvider = new FileExtensionContentTypeProvider
-                {
-                    Mappings =
-                        { [".less"] = "text/less" }
-                },
-                OnPrepareResponse = ctx => {
-                    // Set here because the static file middleware ends the pipeline for matched
-                    // files, so the header middleware below never runs for them.
-                    ctx.Context.Response.Headers["X-Frame-Options"] = "SAMEORIGIN";
-                    ctx.Context.Response.Headers["X-Content-Type-Options"] = "nosniff";
-                }
-            });
+            // login.
+            app.UseStaticFiles(CreateStaticFileOptions());
 
             #endregion Static files configuration
 
@@ -480,5 +504,63 @@
                             });
             #endregion MVC configuration
         }
+
+        /// <summary>
+        ///     Builds the options of the static file middleware: the content types it knows and the
+        ///     headers it puts on its responses.
+        /// </summary>
+        private static StaticFileOptions CreateStaticFileOptions()
+        {
+            return new StaticFileOptions
+            {
+                // The .less mapping is needed because files with unknown extensions are not served
+                // by default.
+                ContentTypeProvider = new FileExtensionContentTypeProvider
+                {
+                    Mappings =
+                        { [".less"] = "text/less" }
+                },
+                OnPrepareResponse = PrepareStaticFileResponse
+            };
+        }
+
+        /// <summary>
+        ///     Adds the headers of a static file response just before it is sent.
+        /// </summary>
+        /// <param name="ctx">The request and the file that was matched</param>
+        private static void PrepareStaticFileResponse(StaticFileResponseContext ctx)
+        {
+            var response = ctx.Context.Response;
+
+            // Set here because the static file middleware ends the pipeline for matched files, so
+            // the header middleware in Configure never runs for them.
+            response.Headers["X-Frame-Options"] = "SAMEORIGIN";
+            response.Headers["X-Content-Type-Options"] = "nosniff";
+
+            // This also runs for refused requests, such as 412 or 416, and those must not be kept
+            // by a cache. A 304 does need the header, because it renews the stored copy.
+            if (response.StatusCode >= StatusCodes.Status400BadRequest)
+                return;
+
+            response.Headers["Cache-Control"] = GetStaticFileCacheControl(ctx.Context.Request, ctx.File.Name);
+        }
+
+        /// <summary>
+        ///     Chooses the Cache-Control value for a static file.
+        /// </summary>
+        /// <param name="request">Request whose query string may carry a version</param>
+        /// <param name="fileName">Name of the file being served</param>
+        private static string GetStaticFileCacheControl(HttpRequest request, string fileName)
+        {
+            // Checked before the extension, so a versioned image is kept as long as a versioned
+            // script. An empty version does not count as one.
+            if (!string.IsNullOrEmpty(request.Query[StaticFileVersionKey]))
+                return VersionedCacheControl;
+
+            if (SlowChangingExtensions.Contains(Path.GetExtension(fileName)))
+                return SlowChangingCacheControl;
+
+            return RevalidateCacheControl;
+        }
     }
 }
